A menu on the main screen can carry a hint for two reasons: a special hint set by its function name, or a badge count. Today whichever was reported last wins. Setting a count of zero hides a special hint that is still set, and clearing a special hint hides a menu that still has a count. Putting the special hints back after the menus are rebuilt can do the same. The hint should stay visible while either reason holds and go away only when neither does, so that players do not miss something that is waiting for them.

The menu manager keeps two separate pieces of hint state, and both end up in one visible mark. The badge count lives on each menu as Num, and the special hints live in specialHints, keyed by function name with a bool. The class comment says the special hint is set apart from the badge counts, and the storage does keep them apart. The display does not: SetMenuInfoNum, SpecialMenuHint and ExcuteSpecialMenuHint each pass their own bool to SetHint, which forwards it straight to MainCityFunc.Instance.SetAreaHint. No path looks at the other source before it decides.

So the mark reflects the last writer and not the state. Take a function "friend" with one menu, a special hint set to true, and a count that then drops to 0, taking 0 as a count that calls for no hint. SetMenuInfoNum("friend", 0) stores the number and then sends false to the main screen, although specialHints still holds true for that name. The hint vanishes until something else happens to set it again. With the two sources combined, the same call still stores 0, finds the special hint and sends true.

The opposite order fails in the same way. Suppose "friend" has a count of 3 that calls for a hint, and SpecialMenuHint("friend", false) arrives because the special reason is settled. At present that sends false, and the menu looks quiet with three things waiting. Afterwards the false is recorded, the special lookup finds nothing to show, the count of 3 is examined, and the mark stays on. Only when the count also drops does the mark go away.

ExcuteSpecialMenuHint deserves the most care, since it replays every stored entry, the false ones included. The profile code already passes the verdict of JudgesDisplayHint on each menu's Num when it builds the menus, so a counted menu starts out correct. A stored false for the same function then switches it off again. Walking the keys and working out the combined answer for each one removes that. I keep visiting the false entries and do not skip them, because today each stored name gets a SetAreaHint call after a rebuild, and I have no reason to narrow that.

The fix I want is one private question, whether this function needs its hint, asked in the single place that talks to the main screen. The alternative is to patch each caller: check specialHints in SetMenuInfoNum, check the counts in SpecialMenuHint, and do both in the replay. That writes the same rule three times and leaves SetHint accepting any bool, so the next path could break it again. If the private method takes only the function name, a caller can no longer push half an answer.

I also considered caching a combined flag per function. I prefer to derive it from MenuList and specialHints each time. Num sits on the menu objects and MenuList is used directly by the profile code, so a stored copy could go stale without this class noticing. The lookup is one dictionary read and at most one pass over the menus, which is cheap for something that happens when a count or a hint changes.

Several menus may share a function. The present loop gives each of them the new count and calls SetHint for every match. I set all the counts first and refresh once afterwards; otherwise the first refresh could read an old Num on a later menu. If no menu matches, SetMenuInfoNum still does nothing on the screen, as now. SpecialMenuHint for a name with no menu still records the value and sends exactly that value, since no count can add to it. When MainCityFunc.Instance is null the state is kept and nothing is drawn, also as before.

The public signatures stay the same, but two outcomes change for callers: a zero count no longer hides a set special hint, and clearing a special hint no longer hides a counted menu. It still has to be checked that no caller uses a zero count as a way to dismiss a special hint; such a caller would have to clear it through SpecialMenuHint. The comments on the class and on SetMenuInfoNum should state the new rule, and SpecialMenuHint should gain one.

Tests should pin down the four combinations of special hint and count, reached in both orders, by looking at the last value sent to SetAreaHint. A further case should replay a stored false for a menu with a count and expect the mark to stay on. One more should use two menus with the same function, going from a count to zero, and expect a single call with false.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The menus the server has opened for the role and their hints on the main screen. A
     /// special hint (e.g. a new friend) is set by its function name, apart from the badge counts.
+    /// A menu shows its hint as long as its special hint or its badge count calls for it.
     /// </summary>
     class MenuMgr
     {
@@ -28,24 +29,31 @@
         }
 
         /// <summary>
-        /// Sets the badge count of the menu with this function and shows or hides its hint.
+        /// Sets the badge count of the menu with this function and brings its hint up to date.
+        /// A special hint that is still set keeps the hint visible, whatever the count.
         /// </summary>
         public void SetMenuInfoNum(string function, int num)
         {
-            foreach (MenuInfo menu in MenuList)
+            List<MenuInfo> menus = MenuList.FindAll(menu => menu.Function == function);
+            foreach (MenuInfo menu in menus)
             {
-                if (menu.Function == function)
-                {
-                    menu.Num = num;
-                    SetHint(function, JudgesDisplayHint(menu.Id, num));
-                }
+                menu.Num = num;
+            }
+
+            if (menus.Count > 0)
+            {
+                RefreshHint(function);
             }
         }
 
+        /// <summary>
+        /// Sets or clears the special hint of this function. Clearing it leaves the hint
+        /// visible while the badge count still calls for one.
+        /// </summary>
         public void SpecialMenuHint(string function, bool show)
         {
             specialHints[function] = show;
-            SetHint(function, show);
+            RefreshHint(function);
         }
 
         /// <summary>
@@ -53,9 +61,9 @@
         /// </summary>
         public void ExcuteSpecialMenuHint()
         {
-            foreach (KeyValuePair<string, bool> hint in specialHints)
+            foreach (string function in specialHints.Keys)
             {
-                SetHint(hint.Key, hint.Value);
+                RefreshHint(function);
             }
         }
 
@@ -70,11 +78,29 @@
             }
         }
 
-        private void SetHint(string function, bool show)
+        /// <summary>
+        /// Whether the special hint or the badge count of this function calls for a hint.
+        /// </summary>
+        private bool NeedsHint(string function)
+        {
+            bool special;
+            if (specialHints.TryGetValue(function, out special) && special)
+            {
+                return true;
+            }
+
+            return MenuList.Exists(menu => menu.Function == function
+                && JudgesDisplayHint(menu.Id, menu.Num));
+        }
+
+        /// <summary>
+        /// Shows or hides the hint on the main screen, if that screen is there.
+        /// </summary>
+        private void RefreshHint(string function)
         {
             if (MainCityFunc.Instance != null)
             {
-                MainCityFunc.Instance.SetAreaHint(function, show);
+                MainCityFunc.Instance.SetAreaHint(function, NeedsHint(function));
             }
         }
     }
